The commands a client's bytes turn into depend on how TCP happens to deliver them. If the LF of a CR LF pair arrives in a later read than its CR, an extra empty command is run. Complete lines also wait until the socket has nothing more to offer, and are lost if the connection fails before then. Complete lines should be acted on after every read, and an empty line should never count as a command, even a lone Enter, which produces one today. Input that arrives in a later read than an EXIT need not be processed.

The trouble sits in two places that handle the same bytes. One is the read step, which gathers everything the socket has before anything is split. The other is ProcessBytesList, which turns the gathered bytes into commands. Both give results that vary with how the network cuts the stream into pieces, and a line protocol over TCP should not do that, because the sender has no control over where the cuts fall.

ProcessBytesList treats the first line differently from all the others. It takes the index of the first line end as the length of the first command and adds that command without looking at the length. Further on, runs of CR and LF are skipped, so empty lines in the middle of a buffer vanish. An empty line at the very front does not vanish: its line end is at 0, and a zero-length string goes into the list as a command.

A client that sends only well-formed lines can still hit this. Take "AB\r\nCD\r\n" delivered as "AB\r" and then "\nCD\r\n". On the first piece the present code finds the CR at 2, adds "AB", sees that the CR is the last byte and clears the buffer. The second piece starts with the LF, so the first line end is at 0 and an empty string is added, followed by "CD". The client sent two commands and three come out: "AB", "" and "CD".

Under the new lines the first piece still gives "AB", and the buffer ends up empty because the three bytes up to and including the CR are removed. In the second piece the line end at 0 equals the start position, so nothing is added and the start moves to 1. The next line end is the CR at 3, which gives "CD". The LF at 4 closes another empty line, the start moves to 5, and no further line end is found. Two commands come out, as intended.

I considered remembering that the previous buffer ended in CR and swallowing one LF at the front of the next. That would repair the split pair and leave a lone Enter producing an empty command, while the same Enter sent right behind another line produces none. One rule for every line is easier to state and to trust: a line with no bytes in it is not a command. It also needs no state beyond the buffer itself.

That rule has a visible consequence, which is why the task names it. Someone pressing Enter on an idle connection causes an empty command today, and probably gets some complaint back from whatever runs it. After the change nothing happens. Whether any client uses a bare line end as a keep-alive and waits for that answer still has to be checked, though I think it unlikely, since the same bytes already go unanswered when they follow another line in one batch.

The loop itself gets much simpler once all lines are equal. It finds a line end from the current start, adds the text between if there is any, moves the start just past the line end, and repeats until none is left. The separate scans for runs of line ends and for the end of the next string are no longer needed, nor are the early returns that clear or trim the buffer halfway through. Those index checks are hard to follow at present, because each inner loop reads the array before it tests the bound and relies on a return inside the body.

Trimming then happens once, at the end. After the last line end the start position is exactly the number of bytes that are finished with, so removing that many from the front is right in every case. With no line end it is 0 and every byte stays. With a line end as the final byte it equals the length and the buffer is emptied. For "AB\r\nCD\r\nEF" it is 8, which leaves "EF" waiting; the present code also removes 8 bytes there, so ordinary input with an unfinished tail keeps its result.

GetEndOfLineIndex already answers the right question, but only from the front of the array. Giving it a start position lets the loop use it for every line. The search may begin at a position equal to the array length, when the last byte is a line end; Array.IndexOf accepts that and returns -1, so the loop stops without a special case. The method is private and its only job is this splitting, so I can also drop the ref, which serves nothing because the array is never replaced.

The second half of the problem is the do loop around Read. It keeps reading while DataAvailable is true, and splitting comes only afterwards. A client that sends without pause can therefore hold back its own finished commands. Worse, if the first read delivers "AB\r\n" and a further read in the same loop throws, control jumps to the catch block with that line still unsplit. For a reset connection the handler probably leaves the read loop straight away, and then the command never runs although it arrived whole.

Reading once per pass settles both points. Whatever the read completes is handled before the next read starts, so a later failure has nothing finished to take with it. A partial line stays in totalBytes as before and is completed by the following read. In the example above, "AB" is already handed on when the next read fails.

Handling the lines inside the do loop, right after each Read, looks like the smaller step, but it is risky. The owner of the connection answers EXIT with a closing line and probably disconnects the client while that command is being handled. DataAvailable on a closed stream then throws something other than an IOException, which this catch does not cover. Going back to the top of the outer loop is safer, since that loop probably checks the connection state before it reads again; that check is worth confirming.

The same choice means that once EXIT has closed the connection, bytes still waiting in the socket are not read. At present the do loop would have collected them first and they would have been split along with the EXIT. Lines that share a read with EXIT are still split together with it. I find that acceptable for a client that has asked to leave. The count check changes in meaning too: with a single read, zero means that the peer closed or that this read failed, never that only the first of several failed, so its comment has to say so.

Tests should pin the split rather than only the happy path. Sending "AB\r\nCD\r\n" cut at every possible byte should always yield exactly "AB" and "CD". A lone "\r\n" should yield nothing, "\r\n\r\nAB\n" should yield only "AB", and "AB\r\nCD" should yield "AB" and then "CD" once a line end follows. Lower-case input should still come out in upper case. A long burst of more than 1024 bytes is worth having as well, because it forces a line to span two reads and shows that order is kept.

@@ -1,8 +1,9 @@
 /*
  * Serves one TCP connection on its own thread. HandleComms reads bytes into a buffer that persists
- * across reads and splits complete lines, ended by CR or LF, into upper-case ASCII commands. It
- * raises ExitReceived for EXIT and passes every other command to the command scheduler, with this
- * client as the reply target. Bytes after the last line end stay buffered until the rest of the
+ * across reads. After each read it splits the complete lines, ended by CR or LF, into upper-case
+ * ASCII commands; an empty line gives no command. It raises ExitReceived for EXIT and passes every
+ * other command to the command scheduler, with this client as the reply target.
+ * Bytes after the last line end stay buffered until the rest of the
  * line arrives. Replies go out through WriteLine as UTF-8 text plus a newline, and when the read
  * loop ends the client closes itself and raises Disconnected.
  */
@@ -87,15 +88,12 @@
             {
                 try
                 {
-                    // Reading repeats while the socket reports more data, so bytes that arrived
-                    // together are split into commands as one batch.
-                    do
-                    {
-                        numberOfBytesRead = clientStream.Read(message, 0, 1024);
-
-                        for (int i = 0; i < numberOfBytesRead; i++)
-                            totalBytes.Add(message[i]);
-                    } while (clientStream.DataAvailable);
+                    // One read per pass: the lines it completes are handled before the next read
+                    // starts, so a later read that fails cannot take them with it.
+                    numberOfBytesRead = clientStream.Read(message, 0, 1024);
+
+                    for (int i = 0; i < numberOfBytesRead; i++)
+                        totalBytes.Add(message[i]);
                 }
                 catch (System.IO.IOException ioEx)
                 {
@@ -120,13 +118,13 @@
                     
                 }
                 
-                // A count of 0 means the peer closed the connection, or that the read which failed
-                // was the first of this pass; either way the loop ends.
+                // A count of 0 means the peer closed the connection, or that the read failed;
+                // either way the loop ends.
                 if (numberOfBytesRead == 0)
                     break;
 
-                // Called even when no line end has arrived; the partial bytes stay in totalBytes
-                // for the next pass.
+                // Called after every read, even when no line end has arrived; the partial bytes
+                // stay in totalBytes for the next read.
                 HandleIncomingCommands(totalBytes);
 
                 numberOfBytesRead = 0;
@@ -155,9 +153,10 @@
         }
 
         /// <summary>
-        /// For "AB\r\nCD\r\n" the first line end is at 2, giving "AB". The CR and LF at 2 and 3 are
-        /// skipped, and "CD" runs from 4 to the CR at 6. The final LF is the last byte, so the
-        /// buffer is cleared and ["AB","CD"] is returned.
+        /// Takes every complete line out of totalBytes and returns the non-empty ones as commands.
+        /// For "AB\r\nCD\r\nEF" the CR at 2 ends "AB" and the CR at 6 ends "CD". The LFs at 3 and 7
+        /// end empty lines, which give no command. The first 8 bytes are removed, "EF" stays for
+        /// the next read and ["AB","CD"] is returned.
         /// </summary>
         private List<string> ProcessBytesList(List<byte> totalBytes)
         {
@@ -165,58 +164,22 @@
 
             byte[] totalBytesArray = totalBytes.ToArray();
             int startStringIndex = 0;
-            int endStringIndex = GetEndOfLineIndex(ref totalBytesArray);
-
-            // With no line end anywhere, nothing is returned and totalBytes keeps every byte.
-            if (endStringIndex < 0)
-                return commands;
-
-            // The first command starts at 0, so the index of its line end is also its length.
-            commands.Add(Encoding.ASCII.GetString(totalBytesArray, startStringIndex, endStringIndex).ToUpper());
-
-            startStringIndex = endStringIndex; // point to index 1 greater than string ie required start position.
-
-            while (startStringIndex < totalBytesArray.Length)
-            {
-                //loop through subsequent EOLS and ignore.
-                while ((totalBytesArray[startStringIndex] == 0x0D || totalBytesArray[startStringIndex] == 0x0A) && startStringIndex < totalBytesArray.Length)
-                {
-                    // A run of CR and LF that reaches the final byte means every byte has been
-                    // consumed, so the buffer is emptied.
-                    if (startStringIndex == (totalBytesArray.Length - 1))
-                    {
-                        totalBytes.Clear();
-                        return commands; //reached end of list - clear totalBytes list
-                    }
-                    else
-                        startStringIndex++;
-                }
-                if (startStringIndex < totalBytesArray.Length)
-                {
-                    //find end of string - where next EOL is
-                    int endStringIndex2 = startStringIndex;
-                    while ((totalBytesArray[endStringIndex2] != 0x0D) && (totalBytesArray[endStringIndex2] != 0x0A) && endStringIndex2 < totalBytesArray.Length)
-                    {
-                        // A line that reaches the last byte without an end is incomplete, so the
-                        // bytes before it are dropped and the line itself is kept. For "AB\r\nCD",
-                        // RemoveRange(0, 4) leaves "CD" for the next read.
-                        if (endStringIndex2 == (totalBytesArray.Length - 1))
-                        {
-                            totalBytes.RemoveRange(0, startStringIndex);
-                            return commands;
-                        }
-                        else
-                            endStringIndex2++;
-                    }
-                    if (endStringIndex2 > startStringIndex)
-                    {
-                        commands.Add(Encoding.ASCII.GetString(totalBytesArray, startStringIndex, (endStringIndex2 - startStringIndex)).ToUpper());
-                        startStringIndex = endStringIndex2; // point to index 1 greater than string ie required start position.
-                    }
-                }
-            }
-
-            totalBytes.Clear();
+            int endStringIndex = GetEndOfLineIndex(totalBytesArray, startStringIndex);
+
+            while (endStringIndex > -1)
+            {
+                // An empty line gives no command. This also covers the LF of a CR LF pair, whether
+                // it follows its CR in the same read or arrives at the start of the next one.
+                if (endStringIndex > startStringIndex)
+                    commands.Add(Encoding.ASCII.GetString(totalBytesArray, startStringIndex, (endStringIndex - startStringIndex)).ToUpper());
+
+                startStringIndex = endStringIndex + 1; // first byte of the next line
+                endStringIndex = GetEndOfLineIndex(totalBytesArray, startStringIndex);
+            }
+
+            // startStringIndex is now just past the last line end, so only an incomplete line is
+            // kept. With no line end anywhere it is still 0 and totalBytes keeps every byte.
+            totalBytes.RemoveRange(0, startStringIndex);
             return commands;
 
         }
@@ -240,13 +203,14 @@
         }
 
         /// <summary>
-        /// Returns the index of whichever of CR or LF comes first, or -1 when neither is present;
-        /// for "AB\nC\r" it returns 2.
-        /// </summary>
-        private int GetEndOfLineIndex(ref byte[] newmessage)
-        {
-            int ReturnIndex = Array.IndexOf<byte>(newmessage, 0x0D);
-            int NewLineIndex = Array.IndexOf<byte>(newmessage, 0x0A);
+        /// Returns the index of whichever of CR or LF comes first at or after startIndex, or -1 when
+        /// neither is present there; for "AB\nC\r" it returns 2 from 0 and 4 from 3. A startIndex
+        /// equal to the array length is allowed and gives -1.
+        /// </summary>
+        private int GetEndOfLineIndex(byte[] newmessage, int startIndex)
+        {
+            int ReturnIndex = Array.IndexOf<byte>(newmessage, 0x0D, startIndex);
+            int NewLineIndex = Array.IndexOf<byte>(newmessage, 0x0A, startIndex);
             int notFound = -1;
 
             if (ReturnIndex > -1 && NewLineIndex > -1)
